Picking a data file through the shared Open dialog quietly moves the process working directory to whatever folder the user browsed to. The dialog is built without asking it to keep the directory, and nothing puts it back afterwards, whether the user picks files or cancels. From then on, every relative path in the program resolves against some meter-data folder instead of the folder the program started in. Showing the dialog should leave the working directory exactly as it found it, on every path through it.

The dialog is created in GetOpenDataFileDialog with a title, start folder, filter, filter index and multiselect flag. RestoreDirectory is never set, so it keeps its default of false. With that default the Windows Open dialog is allowed to change the process current directory to the folder the user navigates to. ShowOpenDataFileDialog then shows the dialog, wraps each entry of FileNames in a FileInformation, and returns. Nothing records the working directory before the call or checks it afterwards.

The current directory is process-wide state, so the effect reaches far beyond this class. Program assigns DataFileFolder from Options.DefaultDataFolder at startup. The database and setup view managers open this dialog both through the parameterless overload and with DataFileFolder passed explicitly. Any later code that opens a file by a relative name, or builds a path with Path.GetFullPath, will probably resolve it against whatever folder the user last browsed to. That is a bug in how this class runs its dialog, not something each caller should have to defend against.

Here is an example. The program starts with its working directory at C:\VMM\bin. The user opens the dialog, navigates to D:\Meter\2021 and picks a.txt. Today, after ShowOpenDataFileDialog returns, the working directory is probably D:\Meter\2021, and a relative name such as "Options.xml" resolves to D:\Meter\2021\Options.xml. With the fix it is C:\VMM\bin again, and the same name resolves to C:\VMM\bin\Options.xml. If the user browses around and then presses Cancel, the returned collection is empty in both versions. Today the directory may still have moved. After the fix it has not.

The obvious one-line fix is to set RestoreDirectory = true in the object initializer, and I will do that. It is the right declaration for anyone who takes the dialog from GetOpenDataFileDialog and shows it themselves. But I don't want ShowOpenDataFileDialog to depend on that flag alone. As I understand the Win32 documentation, the matching "no change directory" option is not reliably honoured by the Open variant of the common dialog. The method this class fully controls should therefore guarantee the outcome itself. It will capture Environment.CurrentDirectory before ShowDialog and put it back in a finally block. That way the guarantee holds on OK, on Cancel, and if something throws while the FileInformation objects are being built.

Putting the capture and restore inside ShowOpenDataFileDialog, rather than in each caller, matches what the class is for. It is the single place that shows this dialog for the whole program, and the parameterless overload already goes through it. Both overloads get the behaviour, and no caller's line has to change. The return type, the empty-collection-on-cancel contract, and the order of the files all stay as they are.

The restore step goes into a small private helper so the finally block stays simple and the edge cases have a home. First, if the directory did not actually change, it does nothing. The comparison is case-insensitive because Windows paths are. Second, the captured folder could be deleted or become unreachable while the modal dialog is open, for example on a network drive that drops. Assigning Environment.CurrentDirectory to a missing folder throws. Throwing from a finally block would hide whatever the dialog produced, or replace an exception that was already in flight. So the helper checks Directory.Exists first and otherwise leaves the directory as it is. That is the least bad choice when the original location no longer exists.

I am keeping the FileInformation construction inside the try, before the restore. FileNames from the dialog are full paths, so building them does not depend on the working directory. Keeping the loop inside the try means the restore also runs if a constructor throws.

Several comments need updating so they stay true. The file header describes what the class does and should say that showing the dialog leaves the working directory alone. The summary on ShowOpenDataFileDialog already promises "never null" and should also promise the unchanged working directory. GetOpenDataFileDialog gets a summary explaining why RestoreDirectory is set and that the show method restores the directory explicitly as well. The parameterless overload gets a short summary saying it shares that behaviour and uses DataFileFolder as its start folder, which the header already requires to be set.

I am deliberately leaving some things alone. The DataFileFolder setter keeps its validation and its message text, misspelling included, because other code may match on it. The filter strings and default title stay as they are. I am also not wrapping the dialog in a using block here, because that is a separate concern from the working directory.

A test should check three things, ideally with the dialog shown behind a seam or driven by UI automation. It should set the working directory to a known temp folder, choose a file in a different folder, and assert that the working directory afterwards equals the temp folder. The same should hold when the user browses away and then cancels. It should also create a temp folder, make it the working directory, delete it while the dialog is open, and assert that the call returns its files without throwing. Without automation, a manual check is to pick a file in another folder and then use any feature that reads a relative path.

@@ -2,6 +2,8 @@
  * Builds and runs the Open file dialog preset for meter data (.txt) files and wraps each chosen
  * path in a FileInformation. DataFileFolder is shared static state and must be set before the
  * parameterless overload is used, because it reads it as the start folder.
+ * Showing the dialog must not move the process working directory: browsing to another folder
+ * would otherwise change where every relative path in the program is resolved.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,11 @@
 
 
     #region Public Members
+    /// <summary>
+    /// Creates the preset dialog without showing it. RestoreDirectory is set so that a caller who
+    /// shows the dialog itself does not leave the working directory at the folder the user browsed
+    /// to; ShowOpenDataFileDialog additionally restores it explicitly.
+    /// </summary>
     internal static OpenFileDialog GetOpenDataFileDialog(
         string dialogTitle,
         string initialDirectory,
@@ -48,12 +55,14 @@
         InitialDirectory = initialDirectory,
         Filter = DefaultFileFilter,
         FilterIndex = 1,
-        Multiselect = allowMultiSelect
+        Multiselect = allowMultiSelect,
+        RestoreDirectory = true
       };
     }
 
     /// <summary>
-    /// Returns an empty collection when the user cancels, never null.
+    /// Returns an empty collection when the user cancels, never null. The process working directory
+    /// is the same after the call as before it, whether the user picks files or cancels.
     /// </summary>
     internal static FileInformationCollection ShowOpenDataFileDialog(
         Form owner,
@@ -63,16 +72,28 @@
     {
       FileInformationCollection selectedFiles = new FileInformationCollection();
       OpenFileDialog dlg = GetOpenDataFileDialog(dialogTitle, initialDirectory, allowMultiSelect);
-      if (dlg.ShowDialog(owner) == DialogResult.OK)
+      string workingDirectory = Environment.CurrentDirectory;
+      try
       {
-        foreach (var filePath in dlg.FileNames)
+        if (dlg.ShowDialog(owner) == DialogResult.OK)
         {
-          selectedFiles.Add(new FileInformation(filePath));
+          foreach (var filePath in dlg.FileNames)
+          {
+            selectedFiles.Add(new FileInformation(filePath));
+          }
         }
+      }
+      finally
+      {
+        RestoreWorkingDirectory(workingDirectory);
       }
       return selectedFiles;
     }
 
+    /// <summary>
+    /// Opens the dialog in DataFileFolder; like the overload above it leaves the working directory
+    /// unchanged.
+    /// </summary>
     internal static FileInformationCollection ShowOpenDataFileDialog(Form owner)
     {
       return ShowOpenDataFileDialog(
@@ -84,6 +105,26 @@
     #endregion //Public Members
 
 
+    #region Private Members
+    /// <summary>
+    /// Puts the working directory back to the folder captured before the dialog was shown. If that
+    /// folder has disappeared in the meantime, the current one is kept rather than throwing from a
+    /// finally block and hiding the dialog's own result.
+    /// </summary>
+    private static void RestoreWorkingDirectory(string workingDirectory)
+    {
+      if (string.Equals(Environment.CurrentDirectory, workingDirectory, StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+      if (Directory.Exists(workingDirectory))
+      {
+        Environment.CurrentDirectory = workingDirectory;
+      }
+    }
+    #endregion //Private Members
+
+
     #region Static Fields
     private static string _dataFileFolder;
     internal static string DefaultOpenDialogTitle = "Open Data File(s)";
